The offline earnings panel can pay twice for one offline period. If the player taps the ad button and then, while the ad is still loading, taps the take button once it appears, the plain reward is paid and the sign-in system opens. When the ad finishes, five times the reward is paid on top and the sign-in system opens again. Showing the panel a second time is not clean either: old tweens keep running, and the ad button stays visible for a zero reward. Each Show should start fresh and pay exactly once.

Show stores the reward in `score` and starts three kinds of animation. One is a string tween that counts the score text up. Another pops the ad button in with a `From()` scale tween. The last scales the take button and the panel up. Two paths then pay out. OnClickTakeBtn pays `score` when it is positive, plays 10 coin particles, hides the panel and opens the sign-in system. AdsRewardCallBack pays `score * 5`, plays 50 particles, hides the panel, sets `score` to zero and opens the sign-in system.

The comment on that last step says clearing `score` stops a later take click from paying twice. That protects only one direction. The take path never clears anything, so an ad reward that arrives after a take still pays in full. This order is easy to reach. The take button is scheduled to appear two seconds into Show. OnClickAdsBtn hands `AdsRewardCallBack` to the ad manager and asks for an ad. While the ad is fetched, RewardCacheStart only disables the ad button and leaves the take button alone.

Take a concrete case with Show(100, t). The player taps the ad button and the take button appears. The player taps take: ChangeMoney(100) runs, the panel hides and the sign-in system opens. The ad then completes and the callback runs ChangeMoney(500) and PlayCoinParticle(50). It hides an already hidden panel and opens the sign-in system a second time. The player gets 600 for an offline period worth 100 or 500, and the sign-in flow is opened twice.

Zeroing `score` in both paths would look like the obvious fix, but it only half works. The late ad callback would then pay `0 * 5` and still open the sign-in system again. What I want is a per-Show "already claimed" state that both paths check before they do anything at all. So I add a `claimed` field. Show resets it, and a single Claim method sets it. Claim takes the amount and the particle count, returns at once if the reward was already claimed, and otherwise pays, plays the particles, hides the panel and opens the sign-in system. Both handlers reduce to one call to it. The `score = 0` line and its comment go away, because the flag covers both orders. I rewrite the comment in AdsRewardCallBack to say a late reward is ignored.

One difference follows from sharing Claim. The ad path now pays and plays particles only for a positive amount, as the take path always did. With the other change below, the ad button is hidden for a zero reward, so that case should not arise from a normal Show. The player still sees the panel close and the sign-in system open either way.

The second half of the problem is re-entry. UIManager keeps one OffLinePanel, and Show can in principle run again on the same instance. None of Show's tweens carry an id, and none are killed. If an earlier string tween is still running, it keeps writing its own shortened score into `scoreText` after the new Show has set "0" and started its own tween. The panel and take-button scale tweens from the earlier call would fight the new ones too.

The ad button has two more problems. `DOScale(0, 0.2f).From()` animates from zero to whatever the current scale is. If an earlier pop-in was cut short, the button settles at that partial scale for good. The button is also only ever switched on. The comment says it shows only for a nonzero reward, but a Show(0, t) after a Show(250, t) leaves it active, now labelled with the shortened form of 0.

To fix this I give the string tween an id with `SetId(this)`. I add a KillTweens method that calls `DOTween.Kill(this)` for that tween and `DOKill()` on the panel, ad button and take button transforms, where the scale tweens have their targets. Show calls it first. Claim calls it before hiding, so nothing keeps animating a hidden panel. DOTween is already imported, and `DOKill` and `SetId` come from the same library, so no new dependency is needed.

In Show, the ad button's visibility becomes `SetActive(score != 0)`, which makes the existing comment true in both directions. Its scale is reset to one before the `From()` tween, so every Show pops it in to full size. The take button and panel scales were already reset to zero before their tweens, and I leave them as they are. I extend the comment above the ad button to say why the scale is reset.

Some things I leave alone. The ad loading state stays as it is. It is driven by the ad manager's WaitingRewardCallback and RewardCompleteCallback, and forcing it in Show could show the button as ready while an ad is really still loading. The time text and the amounts shown on the buttons are untouched. The subscriptions made in Init stay as they are. The handler assigned to `RewardGivenCallback` is also left in place after a claim. Other panels reassign it before they show their own ads, so it probably never fires stale. If it did, the flag would still block a second payment within the same Show.

Replaying the first example under the new code: take pays 100, sets `claimed` and opens the sign-in system once. The late ad callback reaches Claim, finds `claimed` set and returns, so the total stays 100. In the reverse order, the ad pays 500 and hides the panel, so the take button can no longer be tapped. Even a stray call would now be refused, where before it found `score` at zero and silently opened the sign-in system again. For Show(250, t) followed by Show(0, t), the ad button is now hidden on the second Show. The score text counts only toward "0" because the first string tween was killed.

Callers see no change in signatures. UIManager still calls Init and then Show(score, time), and both keep their shapes. The visible differences are one payment per Show, a single sign-in open per Show, no ad button for a zero reward, and animations that restart cleanly.

A test should pin down several cases. Take first and then the ad reward should change money by `score` only and open the sign-in system once. The ad reward first and then a take invocation should change money by `score * 5` only. A second Show after a claim should accept a new claim, because Show resets `claimed`. Show with zero after a nonzero Show should leave the ad button inactive. A second Show started mid-animation should end with the score text equal to the new shortened value, and with the ad button at scale one once its pop-in finishes.

@@ -24,6 +24,12 @@
     /// The reward passed to Show; the take and ad paths both pay from it.
     /// </summary>
     private double score;
+
+    /// <summary>
+    /// Set once either path has paid for the current Show, so the other path pays nothing and
+    /// does not reopen the sign-in system until the panel is shown again.
+    /// </summary>
+    private bool claimed;
 
     public void Init()
     {
@@ -56,18 +62,34 @@
     }
 
     /// <summary>
+    /// Stops every tween Show started, so a new Show or a hide does not leave them running.
+    /// </summary>
+    void KillTweens()
+    {
+        DOTween.Kill(this);
+        panel.DOKill();
+        adsBtn.transform.DOKill();
+        takeBtn.transform.DOKill();
+    }
+
+    /// <summary>
     /// The time value is in seconds.
     /// </summary>
     public void Show(double score, int time)
     {
+        // Tweens left over from an earlier Show would keep writing the old reward into the text
+        // and fight the new scale tweens, so they are stopped before anything is reset.
+        KillTweens();
+
         this.score = score;
+        claimed = false;
         scoreText.text = "0";
         // A DOTween string tween animates the text from "0" to the shortened reward over 1 second,
-        // starting after 0.5 seconds.
+        // starting after 0.5 seconds. It carries this panel as its id so KillTweens can stop it.
         DOTween.To(() => "0", v =>
         {
             scoreText.text = v;
-        }, Singleton<NumberShorten>.instance.OnNumberShorten(score), 1).SetDelay(0.5f);
+        }, Singleton<NumberShorten>.instance.OnNumberShorten(score), 1).SetDelay(0.5f).SetId(this);
 
         var ts = new System.TimeSpan(0, 0, time);
         // Parts are not zero-padded; for example, 3725 seconds shows as "1:2:5".
@@ -75,10 +97,12 @@
         adsNumText.text = Singleton<NumberShorten>.instance.OnNumberShorten(score * 5);
 
         // The ad button shows only for a nonzero reward and pops in from scale 0 after 0.5
-        // seconds.
+        // seconds. Its scale is reset first because From() ends at the current scale, which an
+        // interrupted earlier pop-in may have left partial.
+        adsBtn.gameObject.SetActive(score != 0);
         if (score != 0)
         {
-            adsBtn.gameObject.SetActive(true);
+            adsBtn.transform.localScale = Vector3.one;
             adsBtn.transform.DOScale(0, 0.2f).From().SetEase(Ease.OutBack).SetDelay(0.5f);
         }
 
@@ -101,25 +125,38 @@
 
     void OnClickTakeBtn()
     {
-        if (score > 0)
-        {
-            Singleton<GameData>.instance.ChangeMoney(score);
-            MonoSingleton<UIManager>.instance.PlayCoinParticle(10);
-        }
-
         Singleton<SoundManager>.instance.PlaySound("BtnClick");
-        gameObject.SetActive(false);
-        Singleton<SignSystem>.instance.Open();
+        Claim(score, 10);
     }
 
     void AdsRewardCallBack()
     {
         // The ad pays five times the reward, matching the amount Show displayed on the button.
-        Singleton<GameData>.instance.ChangeMoney(score * 5);
-        MonoSingleton<UIManager>.instance.PlayCoinParticle(50);
+        // A reward that arrives after the take path already paid is ignored.
+        Claim(score * 5, 50);
+    }
+
+    /// <summary>
+    /// Pays the amount once per Show, plays the coin particles, hides the panel and opens the
+    /// sign-in system. Returns false and does nothing if this Show was already claimed.
+    /// </summary>
+    bool Claim(double amount, int particles)
+    {
+        if (claimed)
+        {
+            return false;
+        }
+
+        claimed = true;
+        if (amount > 0)
+        {
+            Singleton<GameData>.instance.ChangeMoney(amount);
+            MonoSingleton<UIManager>.instance.PlayCoinParticle(particles);
+        }
+
+        KillTweens();
         gameObject.SetActive(false);
-        // The score is cleared so a later take click cannot pay the reward a second time.
-        score = 0;
         Singleton<SignSystem>.instance.Open();
+        return true;
     }
 }
